The sunrise and sunset calculator gives no hint of why it produced a result. When the sun stays above or below the horizon, the four times come back as DateTime.MinValue without explanation. When the quarter-hour scan finds no crossing, a time is still reported, built from whatever value the field held before the scan. When the seasonal hour is applied, nothing records it. Anyone checking a wrong switching schedule has to repeat the astronomy by hand. The calculator should trace its intermediate values and flag events it could not find, without changing any result.

The calculator passes everything through shared scratch fields. Its outcome depends on several decisions that leave no trace. UniversalTime_MD builds dTime from the zone and may take one more hour off it. That happens when local noon falls between the computed March day VarB1 and October day VarB2. The decision lives only in a comparison, and nothing outside sees it. Later, SunRiseCalc marks events absent through the declination tests against 90 - Latitude - 0.85, and absent events leave the public properties at DateTime.MinValue. A caller cannot tell an absent event apart from a failure.

The weakest spot is the scan itself. Rise, set and the twilight bounds are assigned only inside the four crossing ifs in the loop. Suppose a day passes the declination tests but the loop never sees a sign change. TimeRise or TimeSet then keeps the value it held before the loop. The conversion after the loop still runs Time24(value - dTime) on it, because that value is not -1. The result looks like a genuine time of day. Nothing in the code can show that the scan never touched it.

I want diagnostics that let someone follow one Calc call from input to output. I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, while Trace stays wherever TRACE is defined, which is the usual default. A schedule built on an installed configuration tool is exactly where this matters. Informational lines go through Trace.WriteLine with a fixed category held in one constant, so a listener can filter them. The four conditions that really mean a suspicious result go through Trace.TraceWarning, so they keep warning severity.

One option is to return a diagnostic string from Calc, or to expose the internal hour fields. That would change the class's surface. The configuration views construct it, call Calc and read only the four DateTime properties, and they should keep working untouched. Tracing adds nothing they must know about.

In UniversalTime_MD, the seasonal comparison becomes a named bool and the if tests that bool, so the behaviour is identical. One trace line then records the date, the zone, the March and October days, whether the shift applied, and the final dTime. For a summer date with zone 3, dTime is -3 before the comparison. The line then reports the shift as applied with dTime -4. A winter date reports it as not applied with dTime -3. Today both cases are indistinguishable from outside.

In SunRiseCalc, right after the declination tests, a trace line fires when TimeRise or BeginSum has become -1. It records the declination, the latitude and, for twilight, SumH. Take latitude 70 with DecSun[0] at 23. The threshold is 90 - 70 - 0.85 = 19.15, and 23 is at least that, so TimeRise and BeginSum are both -1. At present the caller simply gets MinValue. With tracing, the output states that sunrise and sunset are not computed at declination 23.000 and latitude 70. The polar-night branch assigns TimeRise twice and never marks TimeSet. I leave that as it is, because this task must not change results. The message stays accurate because Calc skips both rise and set whenever TimeRise is -1.

Four local flags, riseFound, setFound, beginFound and endFound, start false before the loop. Each one is set inside the matching crossing if, next to the assignment it witnesses. After the loop, and before the dTime shift, one line records the raw scan hours. Four warnings then report a missing crossing, but only where the result would actually be used. Rise and set are checked only when TimeRise is not -1. Twilight begin and end are checked only when BeginSum is not -1, matching how Calc decides which properties to fill. Keying twilight end on BeginSum and not on EndSum matters. The first declination test marks BeginSum without EndSum, so keying on EndSum would warn about a value Calc never converts.

At the end of Calc, after both conversion blocks, two lines summarise the call. The first gives MD, SideralTime, and the right ascensions and declinations for both days. RaSun[1] may read above 360 there, because SunRiseCalc adds 360 when tomorrow's value wraps. That is deliberate, since it shows the value the scan actually interpolated. The second line prints the four resulting times as HH:mm. It prints "absent" where TimeRise_h or BeginSum_h is -1, so the summary never shows 00:00 from DateTime.MinValue as if it were a real time.

Edge cases stay narrow. Every new statement only reads fields and writes new locals, and the formatting runs on doubles, bytes and DateTimes that are always set. The restructured seasonal if evaluates the same expression once, as before. A yearly template probably calls Calc once per day, which means a handful of trace lines per call. That is negligible with the default listener and costs only the string formatting when no listener is attached. The only new import is System.Diagnostics.

A test should attach a custom TraceListener and run Calc for a high-latitude summer date. It should assert that the not-computed message appears and that all four properties remain DateTime.MinValue. A second test should run the Moscow dates the existing tests already cover. It should assert that no warning is emitted and that the times are unchanged within the existing four-minute tolerance, which pins down that tracing alters no output.

@@ -7,6 +7,7 @@
  * fields that several of them overwrite, so they must run in the order Calc calls them.
  */
 using System;
+using System.Diagnostics;
 
 namespace DevicesConfig.GSM_ASUNO{
     class SunRiseSet{
@@ -15,6 +16,10 @@
         /// Math.Acos or Math.Atan2 result by it gives degrees back.
         /// </summary>
         private const double dr = 0.017453292516666667;
+        /// <summary>
+        /// Category passed to Trace.WriteLine so listeners can filter the calculation steps.
+        /// </summary>
+        private const string TraceCategory = "SunRiseSet";
         private        double Var0; 
         private        double var1; 
         private        double Var2; 
@@ -167,9 +172,12 @@
             var4 = MJdata(Year, 3, (byte)VarB1, 0) + Var3 / 24;
             Var3 = Time24(3 + dTime);
             Var5 = MJdata(Year, 10, (byte)VarB2, 0) + Var3 / 24;
-            if (var1 > var4 && var1 < Var5){
+            bool shifted = var1 > var4 && var1 < Var5;
+            if (shifted){
                 dTime--;
             }
+            Trace.WriteLine(string.Format("{0:D2}.{1:D2}.{2}: zone {3}, March day {4}, October day {5}, seasonal hour {6}, dTime {7}",
+                Day, Mon, Year, Watch, VarB1, VarB2, shifted ? "applied" : "not applied", dTime), TraceCategory);
             return Var0 + (TimeM + dTime) / 24;
         }
 
@@ -190,6 +198,17 @@
                 BeginSum = -1;
                 EndSum = -1;
             }
+            if (TimeRise == -1){
+                Trace.WriteLine(string.Format("Declination {0:F3} at latitude {1}: sunrise and sunset are not computed",
+                    DecSun[0], Latitude), TraceCategory);
+            }
+            if (BeginSum == -1){
+                Trace.WriteLine(string.Format("Declination {0:F3} at latitude {1}, twilight altitude {2}: twilight is not computed",
+                    DecSun[0], Latitude, SumH), TraceCategory);
+            }
+            // Records which events the scan below actually finds, so values it never touches can
+            // be reported.
+            bool riseFound = false, setFound = false, beginFound = false, endFound = false;
             // Right ascension and declination change per hour, interpolated linearly between today
             // and tomorrow. At the March equinox tomorrow's right ascension wraps past 360 to 0.
             if (RaSun[1] < RaSun[0]) RaSun[1] += 360;
@@ -218,18 +237,38 @@
                 // earlier one.
                 if (TimeRise != -1 && Var3 < 0 && hs > 0){
                     TimeRise = i * 1.0 / VarB1 - H0 / (hs - Var3) / VarB1;
+                    riseFound = true;
                 }
                 if (TimeRise != -1 && Var3 > 0 && hs < 0){
                     TimeSet = i * 1.0 / VarB1 - H0 / (hs - Var3) / VarB1;
+                    setFound = true;
                 }
                 // Twilight interpolates linearly to SumH. Example: previous -7, current -5, SumH
                 // -6 at i = 20 gives 5 + (-1)/2/4 = 4.875 hours.
                 if (BeginSum != -1 && Var3 <= SumH && hs >= SumH){
                     BeginSum = i * 1.0 / VarB1 + (SumH - hs) / (hs - Var3) / VarB1;
+                    beginFound = true;
                 }
                 if (EndSum != -1 && Var3 >= SumH && hs <= SumH){
                     EndSum = i * 1.0 / VarB1 + (SumH - hs) / (hs - Var3) / VarB1;
-                }
+                    endFound = true;
+                }
+            }
+            Trace.WriteLine(string.Format("Scan hours before the dTime shift: rise {0:F3}, set {1:F3}, twilight begin {2:F3}, twilight end {3:F3}",
+                TimeRise, TimeSet, BeginSum, EndSum), TraceCategory);
+            // Calc converts rise and set together when TimeRise is not -1 and both twilight
+            // bounds when BeginSum is not -1, so only those values are checked.
+            if (TimeRise != -1 && !riseFound){
+                Trace.TraceWarning("SunRiseSet: no rising crossing found in the scan, sunrise keeps the value it had before the scan");
+            }
+            if (TimeRise != -1 && !setFound){
+                Trace.TraceWarning("SunRiseSet: no setting crossing found in the scan, sunset keeps the value it had before the scan");
+            }
+            if (BeginSum != -1 && !beginFound){
+                Trace.TraceWarning("SunRiseSet: no twilight begin crossing found in the scan, it keeps the value it had before the scan");
+            }
+            if (BeginSum != -1 && !endFound){
+                Trace.TraceWarning("SunRiseSet: no twilight end crossing found in the scan, it keeps the value it had before the scan");
             }
             // Subtracting dTime turns scan hours into local time, e.g. 3.25 with dTime -2 gives
             // 5.25.
@@ -365,6 +404,14 @@
             else{
                 BeginSum_h = -1;
             }
+            Trace.WriteLine(string.Format("{0:dd.MM.yyyy}: MD {1}, sidereal {2:F3}, RA {3:F3}..{4:F3}, Dec {5:F3}..{6:F3}",
+                date, MD, SideralTime, RaSun[0], RaSun[1], DecSun[0], DecSun[1]), TraceCategory);
+            Trace.WriteLine(string.Format("{0:dd.MM.yyyy}: sunrise {1}, sunset {2}, twilight {3} - {4}",
+                date,
+                TimeRise_h == -1 ? "absent" : SunRise.ToString("HH:mm"),
+                TimeRise_h == -1 ? "absent" : SunSet.ToString("HH:mm"),
+                BeginSum_h == -1 ? "absent" : TwilightBegin.ToString("HH:mm"),
+                BeginSum_h == -1 ? "absent" : TwilightEnd.ToString("HH:mm")), TraceCategory);
         }
     }
 }
